Replies to an annotation are stored as a flat array, and the only link between them is the Guid of the parent reply. Nothing turns those links back into a conversation, so any code that shows replies has to work out for itself who answers whom. We want AnnotationReplyInfo to be able to put an annotation's replies in conversation order, with answers directly after the reply they belong to and oldest first, and to say how deep a reply sits. Broken or circular parent links must never lose a reply or hang. The stored XML must stay as it is.

The class summary states the situation plainly: replies are flat records that link to each other only through ParentReplyGuid, and the XML holds no nesting. The record therefore carries everything needed to rebuild a conversation, but it offers no operation that does so. A caller gets a string and has to search the other replies for a matching Guid.

I know that AnnotationInfo keeps its replies as an AnnotationReplyInfo array, and that a ToReplies method takes such an array to build a list of Reply objects. An array is therefore the natural input and output for thread operations. Both members stay compatible, because I only add methods and leave every existing property and signature alone. Whether ToReplies should later use the ordered array is a separate decision, since that would change the order its callers get.

The logic belongs in this class because the linking rule is defined here. What counts as a parent depends on two fields of the record, and the order of answers depends on a third, created. The alternative is a nested model with a list of children on each reply. I reject it because a public collection property would be picked up by XmlSerializer and change the stored document, and a new field would also change what a [Serializable] type writes. Methods do neither, and the class already uses methods for the created date.

The first building block is FindParent. It returns null when parentReplyGuid is null or empty, and otherwise searches the given array for the reply whose guid equals it. The early return matters: without it, a top-level reply with a null parentReplyGuid would match any reply whose own guid happens to be null. The comparison is the ordinary string equality, so letter case counts. I see nothing that says the two strings may differ in case, and I document the exact match on the guid field.

The existing comment on parentReplyGuid warns that nothing checks that the target exists. A missing target is thus a normal input, for instance when a parent has been deleted but its answers remain. FindParent returns null in that case, and the reply then counts as top-level. Dropping it would be worse, because a user's text would silently disappear from the conversation. I also reword that comment, since a lookup now exists and only the setter remains unchecked.

GetDepth follows FindParent upwards and counts the ancestors. The danger is a circular link, because plain strings allow a reply to name itself or two replies to name each other. A chain without a loop can visit each reply in the array at most once, so a count above replies.Length proves a loop. The method then returns 0, which makes the reply top-level. This bound needs no set of visited replies.

A concrete loop shows the bound at work. Take two replies, X with guid "x" and parent "y", and Y with guid "y" and parent "x". From X the walk reaches Y at depth 1, X at depth 2 and Y again at depth 3, which exceeds the array length of 2, so the result is 0. Y gives 0 in the same way. A reply that hangs below such a loop never reaches an end either, so it also gets depth 0, even though FindParent still returns its parent.

OrderByThread builds on that rule. It puts every reply with depth 0 into the top-level list and every other reply into the list of answers of its parent, and then walks these lists depth first. A reply with a positive depth always has a parent whose depth is one smaller, so following parents ends at a top-level reply. Every reply is therefore reached, and each distinct one is added once. The dictionary is keyed by the reply object and not by its Guid string, so a null or duplicate Guid cannot break the grouping. With duplicates, answers go to the first match in the array.

Siblings are ordered by created, but that field has a limitation that the present comment records: XmlSerializer does not write it, so after deserialization it is DateTime.MinValue. All siblings then compare as equal. Array.Sort and List.Sort are not stable and could shuffle them, so I use a small insertion helper, InsertByCreated. It moves a reply forward only past siblings with a strictly later time, which keeps equal times in the given order. Writing the date to the XML would give real times after loading, but it would alter the stored format, so I leave that alone.

An ordinary example makes the difference visible. Suppose the array holds C, B and A in that sequence, where A was created at 10:00, B at 10:05 and C at 10:10, and C names A as its parent. Today the record gives a caller only A's Guid string on C, and the array order says nothing about the conversation. With the new methods OrderByThread returns A, C, B, and the depths are 0, 1 and 0. If the same three replies all carry DateTime.MinValue, the top-level replies keep their given order, and the result is B, A, C.

The input array is never modified, because the result is a new array. That is important for a method that callers will probably run on the array held by an annotation, where reordering in place would change what is saved next. An empty array gives an empty array. A null array or a null entry in it is not supported and fails with an exception, so a caller whose annotation may have no array has to check that first.

The cost deserves a thought. FindParent is a linear search, and GetDepth repeats it for each ancestor, so a long chain of answers makes the ordering cubic in the worst case. An annotation probably has a few dozen replies at most, and at that size the work is negligible. An index by Guid would be faster, but it would need its own rules for null and duplicate keys, which the search handles without extra code. The recursion goes only as deep as the longest thread.

Tests should pin down the C, B, A example with its depths, and the same input without creation times. They should also cover a parent Guid that matches nothing, a reply that names itself, and the X and Y loop with a third reply below it, checking each time that the output has as many entries as the input. One more test should serialize a reply and compare the elements with the present ones, to confirm that the added methods leave the XML untouched.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GalnoRas.Annotation.Domain
 {
     /// <summary>
     /// Replies are flat records that link to each other only through ParentReplyGuid. The XML holds
-    /// no nesting.
+    /// no nesting, so OrderByThread and GetDepth work the threads out from those links.
     /// </summary>
     [Serializable]
     internal sealed class AnnotationReplyInfo
     {
         #region Properties
 
+        /// <summary>
+        /// Answers repeat this value in ParentReplyGuid. The match is exact, so letter case counts.
+        /// </summary>
         private string guid;
         /// <summary>
         /// Gets or sets Guid
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Only methods expose this field, so XmlSerializer does not write it. After
-        /// deserialization it is DateTime.MinValue.
+        /// deserialization it is DateTime.MinValue, and OrderByThread keeps siblings in the given order.
         /// </summary>
         private DateTime created;
         /// <summary>
@@ -88,9 +92,22 @@
         {
             this.created = value;
         }
-
-        /// <summary>
-        /// Refers to another reply's Guid by string. Nothing here checks that the target exists.
+        /// <summary>
+        /// Inserts a reply by created date and time. Equal times keep the order of insertion.
+        /// </summary>
+        private static void InsertByCreated(List<AnnotationReplyInfo> siblings, AnnotationReplyInfo reply)
+        {
+            int index = siblings.Count;
+            while (index > 0 && siblings[index - 1].created > reply.created)
+            {
+                index--;
+            }
+            siblings.Insert(index, reply);
+        }
+
+        /// <summary>
+        /// Refers to another reply's Guid by string. The setter does not check that the target
+        /// exists, so FindParent can come back with null.
         /// </summary>
         private string parentReplyGuid;
         /// <summary>
@@ -102,6 +119,18 @@
             get { return this.parentReplyGuid; }
             set { this.parentReplyGuid = value; }
         }
+        /// <summary>
+        /// Finds the parent of this reply among the replies of the same annotation
+        /// </summary>
+        /// <returns>returns the parent reply, or null if there is none</returns>
+        public AnnotationReplyInfo FindParent(AnnotationReplyInfo[] replies)
+        {
+            if (string.IsNullOrEmpty(this.parentReplyGuid))
+            {
+                return null;
+            }
+            return Array.Find(replies, delegate(AnnotationReplyInfo reply) { return reply.guid == this.parentReplyGuid; });
+        }
 
         /// <summary>
         /// Not nullable, so it is always written. If the element is absent, it reads as false.
@@ -115,6 +144,62 @@
         {
             get { return this.isAvatarExist; }
             set { this.isAvatarExist = value; }
+        }
+        #endregion
+
+        #region Threads
+
+        /// <summary>
+        /// Counts the ancestors of this reply. If the parent links run in a circle, the result is 0.
+        /// </summary>
+        public int GetDepth(AnnotationReplyInfo[] replies)
+        {
+            int depth = 0;
+            AnnotationReplyInfo parent = this.FindParent(replies);
+            while (parent != null)
+            {
+                depth++;
+                if (depth > replies.Length)
+                {
+                    return 0;
+                }
+                parent = parent.FindParent(replies);
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns a new array in which each reply is followed by its answers, oldest first.
+        /// Replies with depth 0 are top-level, including those with a missing or circular parent.
+        /// </summary>
+        public static AnnotationReplyInfo[] OrderByThread(AnnotationReplyInfo[] replies)
+        {
+            List<AnnotationReplyInfo> topLevel = new List<AnnotationReplyInfo>();
+            Dictionary<AnnotationReplyInfo, List<AnnotationReplyInfo>> answers =
+                new Dictionary<AnnotationReplyInfo, List<AnnotationReplyInfo>>();
+            foreach (AnnotationReplyInfo reply in replies)
+            {
+                answers[reply] = new List<AnnotationReplyInfo>();
+            }
+            foreach (AnnotationReplyInfo reply in replies)
+            {
+                bool isTopLevel = reply.GetDepth(replies) == 0;
+                InsertByCreated(isTopLevel ? topLevel : answers[reply.FindParent(replies)], reply);
+            }
+
+            List<AnnotationReplyInfo> ordered = new List<AnnotationReplyInfo>(replies.Length);
+            AppendThreads(topLevel, answers, ordered);
+            return ordered.ToArray();
+        }
+
+        private static void AppendThreads(List<AnnotationReplyInfo> siblings,
+            Dictionary<AnnotationReplyInfo, List<AnnotationReplyInfo>> answers, List<AnnotationReplyInfo> ordered)
+        {
+            foreach (AnnotationReplyInfo reply in siblings)
+            {
+                ordered.Add(reply);
+                AppendThreads(answers[reply], answers, ordered);
+            }
         }
         #endregion
     }
